The per-pixel minimum wavelength map can only report wavelengths that are band centres, so a smooth shift of an absorption feature appears as steps one band wide, and the depth is read off the nearest band rather than the bottom of the feature. Users mapping small mineral shifts need finer positions. Let a model ask for the minimum to be estimated between bands, through an `interpolate` value in the Base module next to "from" and "to". It must respect uneven band spacing. Models without that value must keep today's results exactly.

For every column the loop in ApplyLocal fills a buffer with continuum-removed values, asks for the index of the smallest one and uses that index twice. Row 0 receives `_wavelengths[_first + min]` and row 1 receives `1 - removed[min]`. Both results are therefore tied to a single band, and the wavelength can only take values that already exist in `_wavelengths`.

That is the cause of the stepping. A feature whose true bottom slides from one band centre towards the next gives the same wavelength for a while and then jumps by a whole band. The depth suffers in a milder way: unless the bottom falls exactly on a band, the sampled minimum sits a little above it, so the depth is slightly too small, and by an amount that varies with position.

The information needed to do better is already in the buffer. The values on both sides of the minimum say which way the feature leans. A parabola through those three points has a closed-form lowest point, so the cost is a handful of multiplications per pixel and no additional storage. Fitting more points, or a Gaussian, would need an iterative or matrix solve per column, which is hard to justify in a real-time path. Resampling the spectrum to a finer grid would only replace large steps with small ones.

Take bands at 2190, 2200 and 2210 nm with continuum-removed values 0.90, 0.85 and 0.86. Today the pixel gets 2200 and a depth of 0.15. The right-hand neighbour is much lower than the left-hand one, so the bottom clearly lies to the right. The parabola puts it at about 2203.33 nm with a value of about 0.8467, so the new output is roughly 2203.33 and 0.1533.

Spacing matters. The wavelengths come from the band names, and nothing here promises that they are evenly spaced. The familiar shortcut that computes a fraction of a band from the three values alone assumes equal steps. If the third band in the example sits at 2206 instead of 2210, the shortcut gives a third of a band, or 2202 nm, while the parabola through the real positions gives 2201 nm with a depth of about 0.1504. I therefore work with the actual distances from the lowest band to its neighbours.

The result also needs to stay sensible without clamping. When the middle value is no higher than either neighbour and the wavelengths run in order, the lowest point of the parabola lies no further than halfway towards a neighbour. The extreme case is a tie: 0.90, 0.85, 0.85 at 2190, 2200 and 2210, with the middle band picked, gives 2205, which is the natural answer for two equal bands. Descending wavelengths work too, because the signs of both distances flip together and the curvature stays positive.

There are pixels where no fit is possible. If the minimum is the first or last entry of the buffer, one neighbour is missing. The neighbouring band outside the range has no continuum-removed value in the buffer, so borrowing it would mix two kinds of data. Such a pixel keeps the band wavelength and sampled depth. A range with fewer than three bands falls into the same case without special handling, since every index is then an end.

The other degenerate case is a fit without a usable curvature. Three equal values give zero, a NaN in any of the three gives NaN, and two bands sharing a wavelength make the determinant zero, which leads to an infinity or NaN. Testing for a curvature that is positive and not infinite covers all of these, written as a negated comparison so that NaN fails it. The fallback is again exactly what the pixel gets today.

I make this opt-in instead of changing the output for everybody. Existing models may have thresholds or colour scales tuned to band-centre values, and the class summary says that the mapping works as MwlDescriptor does for a sample's profile. With interpolation on, the two can differ by up to half a band if the descriptor keeps using band centres, which is probably the case and worth checking when the option is offered to users. With it off, the agreement is unchanged.

The setting belongs in the Base module because "from" and "to" are already read there with `GetScalarFloat` and a default. Reading `interpolate` the same way with a default of 0 means that a model lacking it takes the present path. Any value above zero switches it on. I read it once in the constructor, next to the band range, so the per-pixel loop only tests a readonly flag. The constructor's parameters stay as they are, so the real-time workflow helper that creates this holder needs no attention. Whether the model editor lets a user enter the value still has to be checked separately.

The depth has to move together with the wavelength. Reporting an interpolated position with a sampled depth would describe two different points, so both rows come from the same parabola. The interpolated value is never above the sampled one, which means that depth can only stay equal or grow. A minimum very close to zero could push the depth slightly past 1. I leave that alone, because clamping it would hide an odd spectrum, and the present formula does not clamp either.

The arithmetic is done in double. Wavelengths in the thousands stored as floats leave few digits for differences of a few nanometres once they are squared and multiplied, and the continuum-removed values differ only in the second or third decimal. Only the final pair is cast back to float. The row names "wavelength" and "depth" still describe what is written, so the result frame keeps its shape. The comments that describe the outputs as belonging to one band do need to mention the new mode.

Tests should pin the default first: with no `interpolate` value, the three-band example must give 2200 and 0.15. With it on, they should check the evenly and unevenly spaced examples within a small tolerance, a symmetric feature that stays on its band centre, a tie that lands halfway, and descending wavelengths giving the same answer as ascending ones. A minimum at either end of the range and a flat spectrum should match the default output exactly. It is also worth running a range that does not start at band 0, since a mistake in applying `_first` to the neighbours would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * and how deep it is. The band range is resolved once from wavelengths parsed out of the band
  * names. For each column, ApplyLocal pretreats the block in place, removes the continuum over that
  * range into a per-thread buffer, and takes the buffer's minimum. It writes the matching
- * wavelength into row 0 and one minus the minimum into row 1. Result frames come from this
- * holder's own frame pool instead of the base pooling.
+ * wavelength into row 0 and one minus the minimum into row 1. When the Base module sets
+ * "interpolate", both are taken from a parabola through the minimum and its two neighbours, so
+ * the position can fall between bands. Result frames come from this holder's own frame pool
+ * instead of the base pooling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +26,16 @@
     /// Minimum wavelength mapping per pixel, as MwlDescriptor does for a sample's profile: row 0 is
     /// the wavelength and row 1 the depth of the deepest point of the pretreated spectrum between
     /// "from" and "to" (Base module, nm) after removing a straight continuum between the two ends.
+    /// By default the deepest point is the deepest band. A value above 0 for "interpolate" (Base
+    /// module) estimates it between bands instead, which moves it by at most half the distance to
+    /// a neighbouring band.
     /// </summary>
     public class RtMwlModuleHolder : RtModelModuleHolder
     {
         private readonly RtModelFramePool _framePool;
 
         /// <summary>
-        /// Wavelength of each band, indexed by band row.
+        /// Wavelength of each band, indexed by band row. The bands need not be evenly spaced.
         /// </summary>
         private readonly float[] _wavelengths;
 
@@ -45,6 +50,11 @@
         /// </summary>
         private readonly int _last;
 
+        /// <summary>
+        /// True to estimate the minimum between bands, false to report the deepest band as it is.
+        /// </summary>
+        private readonly bool _interpolate;
+
         // One continuum-removed buffer per worker thread.
         private readonly Vector<float>[] _removed;
 
@@ -57,6 +67,8 @@
             _wavelengths = bandNames.ToFloatArray();
             (_first, _last) = MwlDescriptor.BandRange(_wavelengths, setup.GetScalarFloat("from", 2100),
                 setup.GetScalarFloat("to", 2300));
+            // Off unless the model asks for it, so existing models keep reporting band wavelengths.
+            _interpolate = setup.GetScalarFloat("interpolate", 0) > 0;
             // One buffer per thread, because each column's continuum-removed values are
             // overwritten in it.
             _removed = Enumerable.Range(0, threads).Select(_ => Vector<float>.Build.Dense(_last - _first + 1))
@@ -76,7 +88,7 @@
         protected internal override sealed IList<string> CreateBandNamesFromVariableNames(Analyse analyse,
             RtModelParameters modelParameter)
         {
-            // Fixed names that match the two rows written in ApplyLocal.
+            // Fixed names that match the two rows written in ApplyLocal, interpolated or not.
             return ["wavelength", "depth"];
         }
 
@@ -95,12 +107,16 @@
                 // Fills the buffer for this column only, covering bands _first through _last.
                 ContinuumRemoval.RemoveContinuum(matrix.Matrix, _first, _last, removed, col);
                 int min = removed.MinimumIndex();
-                // The buffer starts at band _first, so the index is offset by it. A minimum at
-                // index 4 with _first 10 reports the wavelength of band 14.
-                results[0, col] = _wavelengths[_first + min];
+                // The buffer starts at band _first, so the index is offset by it. Without
+                // interpolation, a minimum at index 4 with _first 10 reports the wavelength of
+                // band 14.
+                (float wavelength, float value) = _interpolate
+                    ? InterpolateMinimum(removed, min)
+                    : (_wavelengths[_first + min], removed[min]);
+                results[0, col] = wavelength;
                 // The depth is one minus the minimum value, so a minimum of 0.85 gives a depth of
                 // 0.15.
-                results[1, col] = 1 - removed[min];
+                results[1, col] = 1 - value;
             }
         }
 
@@ -115,5 +131,37 @@
             base.CleanUp();
             _framePool.CleanUp();
         }
+
+        /// <summary>
+        /// Lowest point of the parabola through the buffer's minimum and its two neighbours. Falls
+        /// back to the band itself when the minimum is at an end of the range or when the three
+        /// points do not form a valley.
+        /// </summary>
+        private (float Wavelength, float Value) InterpolateMinimum(Vector<float> removed, int min)
+        {
+            float wavelength = _wavelengths[_first + min];
+            float value = removed[min];
+            // The continuum is only removed inside the range, so an end has just one neighbour.
+            if (min == 0 || min == removed.Count - 1)
+                return (wavelength, value);
+
+            // Distances and rises are relative to the minimum, which puts it at the origin and
+            // leaves only the slope and the curvature to solve for.
+            double before = (double)_wavelengths[_first + min - 1] - wavelength;
+            double after = (double)_wavelengths[_first + min + 1] - wavelength;
+            double riseBefore = (double)removed[min - 1] - value;
+            double riseAfter = (double)removed[min + 1] - value;
+
+            double determinant = before * after * (after - before);
+            double slope = (riseBefore * after * after - riseAfter * before * before) / determinant;
+            double curvature = (before * riseAfter - after * riseBefore) / determinant;
+            // Rejects flat spectra, NaN values and bands that share a wavelength.
+            if (!(curvature > 0) || double.IsInfinity(curvature))
+                return (wavelength, value);
+
+            // With bands 2190, 2200 and 2210 and values 0.90, 0.85 and 0.86, the offset is 3.33.
+            double offset = -slope / (2 * curvature);
+            return ((float)(wavelength + offset), (float)(value + slope * offset / 2));
+        }
     }
 }
